Choosing lines for a report crashes with a null reference error when no network is loaded yet. The selection window should open with an empty list instead, as for a network without lines, and a failed attempt should not leave a hidden window behind.

GetElements follows glWorld.GlDocument.Network.Lines in one go, so it assumes that a world, a document and a network all exist. If the input is null, or the world has no document or the document no network, the chain throws a NullReferenceException and Select never reaches ShowDialog. There is a second effect. The call sits inside the object initializer of LineSelectorWindow, and C# runs the constructor before it evaluates the initializer values. By the time the chain fails, a window exists that nobody shows or closes. WPF counts a window among the application's windows from construction, so under the default shutdown mode such a leftover can keep the process alive.

I treat "no network" the way a network with no lines is treated: nothing to offer. GetElements returns an empty Line array in that case, and Select carries on as usual. Returning null from Select would be shorter, but it would hand callers a result they probably do not expect, whereas this path still reads Config and LineSelection from the window. I also move the lookup ahead of the constructor, so that anything that still fails there does so before a window exists.

Take a world whose GlDocument is null. At present Select throws after building the window; afterwards the dialog opens with zero elements and returns its LineSelection once closed. With a loaded network of three lines, the same Lines collection reaches the window as before. An input of another type, say a string, still raises InvalidCastException from the cast, only now with no window created. I leave that alone, because a wrong type is a caller's mistake and not a missing network.

Tests should pin down the null world, the null document and the null network, each giving an empty sequence, and a loaded network giving its own lines. It still has to be checked that the window copes with an empty list, though a network without lines should already produce one.

@@ -31,10 +31,14 @@
         /// <returns></returns>
         public override IList Select(object input, string title, Window owner, Style style, ImageSource icon)
         {
+            // Read before the window is created, so that a failure here leaves no unshown window
+            // behind.
+            var elements = GetElements((GlWorld)input);
+
             // Uses LineSelectorWindow, which adds the empty trips check box.
             var wdwSelect = new LineSelectorWindow
             {
-                Elements = GetElements((GlWorld)input),
+                Elements = elements,
                 ElementTypeName = Utils.GetElementTypeResource("elementType_lines"),
                 EntityType = Line.EntityType,
                 BreakPageLabel = Utils.GetResource("cbkBreakPage_Line"),
@@ -56,10 +60,16 @@
         /// <summary>
         /// Gets the elements.
         /// </summary>
-        /// <param name="glWorld">The gl world.</param>
-        /// <returns></returns>
+        /// <param name="glWorld">The gl world; may be null or have no network loaded.</param>
+        /// <returns>The lines of the network, or an empty list when no network is loaded.</returns>
         private IEnumerable GetElements(GlWorld glWorld)
         {
+            // Without a world, a document or a network there are no lines to offer.
+            if (glWorld == null || glWorld.GlDocument == null || glWorld.GlDocument.Network == null)
+            {
+                return new Line[0];
+            }
+
             // Every line in the network is offered.
             return glWorld.GlDocument.Network.Lines;
         }
